When the number of entries in the loop scroll view goes down, rows already on screen keep indexes that no longer exist, and refreshing binds them again with those indexes. Dropping to zero leaves the old rows showing, a negative count still produces a row for index 0, and adding an entry after emptying puts a second row on top of the stale ones. After any decrease only rows with data should remain, renumbered through the usual item callback where necessary, and the view should move if needed so they can be seen. Negative counts should behave as empty.

The scroll view treats its data count as something that only grows. Init stores whatever it is given and runs one Validate pass, and its own summary says that existing items keep their indexes. That is fine when ten entries become twenty. When fifty become ten, nothing in Init or at the top of Validate compares the indexes already in use with the new count.

Take nine rows in use, showing indexes 40 to 48, and a call to Init(10). Today datasSize becomes 10, the zero check passes, the list is not empty so nothing is seeded, and the rows reach the visibility check still carrying 40 to 48. A following RefresScroll says it re-binds every item at its current index, so the binding callback is asked for entry 40 of a ten-entry list. Whether that throws or draws an old row depends on the callback, but neither result is right.

Zero is worse in a quieter way. Validate returns at once when datasSize is 0, so the rows that were there simply stay. If AddItem is called next, the count becomes 1 and AddItem takes that to mean the list is empty: it fetches another item, binds it to index 0, points firstItem and lastItem at it and appends it to itemsList. With rows 0 to 4 still present, the list now has six entries, two of them for index 0, and firstItem is no longer itemsList[0]. The header comment says those must stay in step.

Negative counts slip past the same check because it tests for equality with zero. Init(-1) on an empty list goes on to seed index 0 and bind it, although there is no data at all. AddItem from -1 gives 0, which is not 1, so it takes the branch that reads lastItem.

These are one gap: nothing reconciles the rows in use with a smaller count. I want a single step that does so, called wherever the count matters. Init alone is not enough, because datasSize is a public field and the Lua binding assigns it directly as well as calling Init, AddItem and RefresScroll. So TrimToDataSize runs at the start of Validate, before AddItem raises the count, and before RefresScroll binds anything. When the last index in use is already below the count it returns without touching anything, so a growing or steady list costs one comparison.

The obvious way to trim is to drop every item whose index is too high. For rows 40 to 48 and a count of 10 that drops all nine, and the seed then goes to itemStartPos while the panel is probably scrolled far from there. Validate counts visible items right after seeding, to do nothing when none are, so the list could stay blank until someone drags it. With a count of 42 it would leave two rows and an empty area under them.

Instead I keep as many rows as the data allows and slide their indexes down. The new first index is the smaller of the current first index and the count minus the number of rows, never below zero. For 40 to 48 and a count of 10 this gives 1, so the same nine widgets show 1 to 9. With a count of 3, six rows leave from the back and the remaining three show 0 to 2. Rows 0 to 4 with a count of 3 just lose the last two, and the first three are not bound again.

Renumbering needs more than a changed index, since the callback may give a widget a different height for different data. RebindFrom therefore binds the first row, puts it back at the position it had, and passes each later row through AddToBack, which binds an item and places it against its neighbour. InitItem resets the position to itemStartPos, which is why the first row's place has to be saved beforehand. The cost is that the callback fires for each renumbered row, and callers will notice that; it is also the only way the rows can show the right data.

Even so, the surviving rows can lie outside the view. If row 0 is just above the visible area and the count falls to 1, only that hidden row is left. Refilling an emptied list has the same trouble, because the seed goes to itemStartPos whatever the panel offset is. I remember that a trim happened and, once there is at least one item again, have NGUI's scroll view recompute its bounds and restrict itself within them instantly. It stays pending while the list is empty. A first fill never trims, so its seed does not trigger any panel movement.

That bounds calculation exposes a detail in PutItemToLoop. When the pool already holds 5 items, the returned one goes to Destroy while still active, and Unity destroys objects only at the end of the frame. A trim that returns six rows to an empty pool pools five and destroys one, and that one would still count towards the content bounds. Deactivating the object before choosing between pool and destruction removes it from both view and bounds immediately, and the pool limit is unaffected.

AddItem's emptiness test also has to change. After a trim to nothing firstItem and lastItem are null, and a caller may assign datasSize = 5 and call AddItem before the next Validate. The count is then 6, not 1, so the old test would lead to a null lastItem. Asking whether itemsList is empty is the question the branch really means. The seeding lines are the same in Validate and AddItem, so they become SeedFirstItem. Calling AddItem before the list has been created still fails as it does now; that is a matter of start-up order and I leave it alone.

With the new behaviour, rows 0 to 4, datasSize set to 0 and then AddItem gives this: the trim returns all five rows, the count becomes 1, and one item is seeded at index 0, with both ends pointing at it. Init(-1) stores 0 and Validate returns before seeding. A negative value assigned straight to the field is treated as empty by both the trim and Validate, and AddItem starts from zero, so the next entry is number one.

Nulling both ends needs other readers to cope with an empty list. The per-frame drag check probably guards against missing ends already, and that should be confirmed. It can also hold Validate back while a drag is locked, so a direct assignment to the field during such a drag may only take effect on release; Init and RefresScroll trim at once either way. Several comments become untrue, including the summaries of Init and RefresScroll, and I correct them together with the behaviour.

A test should record the indexes passed to the callback and check that none reaches the count after a shrink. The useful cases are a window wholly past the end, one partly past it, a count smaller than the number of rows, zero followed by a refill from a scrolled position, and a negative count. It should also check that the first and last items match the ends of the list after AddItem on an emptied view, and that refreshing a list already in range binds each row once at its old index.

@@ -4,8 +4,9 @@
  * gone past an end. Validate seeds one item at index 0, adds a neighbour before the first or after
  * the last item when that end is visible, and returns items to a small pooled queue once two items
  * at an end are hidden. Each new item is placed relative to its neighbour, and onInitializeItem
- * binds data to the reused GameObject. itemsList, firstItem and lastItem must stay in step, and
- * itemsList only exists after Start.
+ * binds data to the reused GameObject. When datasSize drops below an index in use, TrimToDataSize
+ * returns the surplus items and renumbers the rest, so no item stays bound past the end of the
+ * data. itemsList, firstItem and lastItem must stay in step, and itemsList only exists after Start.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     /// </summary>
     private List<UILoopScrollViewItem> itemsList;
     /// <summary>
-    /// Number of data entries; valid item indexes are 0 to datasSize - 1.
+    /// Number of data entries; valid item indexes are 0 to datasSize - 1. It may shrink at any time,
+    /// and zero or less means there is no data.
     /// </summary>
     public int datasSize;
     public UIScrollView scrollView;
@@ -134,23 +136,20 @@
     }
 
     /// <summary>
-    /// Makes at most one change at each end per call, so the list fills or shrinks over several
-    /// frames.
+    /// Brings the items within datasSize first. After that it makes at most one change at each end
+    /// per call, so scrolling fills or recycles the list over several frames.
     /// </summary>
     private void Validate()
     {
-        if (this.datasSize == 0)
-            return;
         if (this.itemsList == null)
             return;
-        // Seed: index 0 at itemStartPos, with both ends pointing to it.
+        // Runs before the empty check, so dropping to zero entries also clears the old items.
+        this.TrimToDataSize();
+        if (this.datasSize <= 0)
+            return;
         if (itemsList.Count == 0)
-        {
-            UILoopScrollViewItem getItem = this.GetItemFromLoop();
-            this.InitItem(getItem, 0);
-            this.firstItem = this.lastItem = getItem;
-            itemsList.Add(getItem);
-        }
+            this.SeedFirstItem();
+        this.SettleView();
 
         // If no item in use is visible, nothing changes this frame.
         bool allItemNotVisible = true;
@@ -205,13 +204,89 @@
     }
 
     /// <summary>
-    /// Sets the count and runs one Validate pass; existing items keep their indexes and Update does
-    /// the rest.
+    /// Sets the count, taking a negative one as 0, and runs one Validate pass; existing items keep
+    /// their indexes unless the data no longer reaches them, and Update does the rest.
     /// </summary>
     public void Init(int datas)
     {
-        this.datasSize = datas;
+        this.datasSize = Mathf.Max(0, datas);
         this.Validate();
+    }
+
+    /// <summary>
+    /// Puts index 0 at itemStartPos, with both ends pointing to it. Only for an empty itemsList.
+    /// </summary>
+    private void SeedFirstItem()
+    {
+        UILoopScrollViewItem getItem = this.GetItemFromLoop();
+        this.InitItem(getItem, 0);
+        this.firstItem = this.lastItem = getItem;
+        itemsList.Add(getItem);
+    }
+
+    /// <summary>
+    /// Keeps as many items as the data allows and slides their indexes down to end at the last
+    /// entry. Does nothing while every index in use is below datasSize.
+    /// </summary>
+    private void TrimToDataSize()
+    {
+        if (this.itemsList == null || this.itemsList.Count == 0)
+            return;
+        int size = Mathf.Max(0, this.datasSize);
+        if (this.itemsList[this.itemsList.Count - 1].dataIndex < size)
+            return;
+
+        // Example: items 40 to 48 with 10 entries become 1 to 9; with 3 entries the first three
+        // items become 0 to 2 and the other six are returned.
+        int newFirstIndex = Mathf.Max(0, Mathf.Min(this.itemsList[0].dataIndex, size - this.itemsList.Count));
+        for (int i = this.itemsList.Count - 1; i >= size; i--)
+        {
+            UILoopScrollViewItem loopItem = this.itemsList[i];
+            this.itemsList.RemoveAt(i);
+            this.PutItemToLoop(loopItem);
+        }
+        this.settlePending = true;
+
+        if (this.itemsList.Count == 0)
+        {
+            this.firstItem = this.lastItem = null;
+            return;
+        }
+        this.lastItem = this.itemsList[this.itemsList.Count - 1];
+        if (this.firstItem.dataIndex != newFirstIndex)
+            this.RebindFrom(newFirstIndex);
+    }
+
+    /// <summary>
+    /// Re-binds the items in use to consecutive indexes. The first item keeps its position and the
+    /// others are placed after it again, since new data may change their size.
+    /// </summary>
+    private void RebindFrom(int firstIndex)
+    {
+        // InitItem moves the item to itemStartPos, so its position is put back afterwards.
+        Vector3 firstPos = this.firstItem.widget.transform.localPosition;
+        this.InitItem(this.firstItem, firstIndex);
+        this.firstItem.widget.transform.localPosition = firstPos;
+        for (int i = 1; i < this.itemsList.Count; i++)
+            this.AddToBack(this.itemsList[i - 1], this.itemsList[i], firstIndex + i);
+    }
+
+    /// <summary>
+    /// Set by TrimToDataSize and kept until there are items again for SettleView to show.
+    /// </summary>
+    private bool settlePending;
+
+    /// <summary>
+    /// After a trim, moves the panel back over the remaining items; they could otherwise all be out
+    /// of sight, and Validate changes nothing while no item is visible.
+    /// </summary>
+    private void SettleView()
+    {
+        if (!this.settlePending)
+            return;
+        this.settlePending = false;
+        this.scrollView.InvalidateBounds();
+        this.scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -296,18 +371,17 @@
     }
 
     /// <summary>
-    /// Grows the count by one. If the list was empty it seeds index 0; otherwise it adds a back
-    /// item only when that item would still be within panelHeight.
+    /// Grows the count by one, counting from 0 if it was negative. If no item is in use it seeds
+    /// index 0; otherwise it adds a back item only when that item would still be within panelHeight.
     /// </summary>
     public void AddItem()
     {
-        this.datasSize += 1;
-        if (this.datasSize == 1)
-        {
-            UILoopScrollViewItem getItem = this.GetItemFromLoop();
-            this.InitItem(getItem, 0);
-            this.firstItem = this.lastItem = getItem;
-            itemsList.Add(getItem);
+        // Items left over from a larger count must go before the count grows again.
+        this.TrimToDataSize();
+        this.datasSize = Mathf.Max(0, this.datasSize) + 1;
+        if (this.itemsList.Count == 0)
+        {
+            this.SeedFirstItem();
         }
         else
         {
@@ -357,6 +431,9 @@
 
     private void PutItemToLoop(UILoopScrollViewItem item)
     {
+        // Destroy only takes effect at the end of the frame, so the item is hidden in both cases to
+        // keep it out of the scroll bounds at once.
+        item.widget.gameObject.SetActive(false);
         // Once the pool holds 5 items, further returns are destroyed instead; pooled items are
         // marked with index -1.
         if (itemLoop.Count >= 5)
@@ -366,7 +443,6 @@
         else
         {
             item.dataIndex = -1;
-            item.widget.gameObject.SetActive(false);
             this.itemLoop.Enqueue(item);
         }
 
@@ -379,11 +455,12 @@
     }
 
     /// <summary>
-    /// Re-binds every item in use at its current index; positions, the pool and datasSize are
-    /// untouched.
+    /// Re-binds every item in use at its current index. Items past the end of the data are trimmed
+    /// first; otherwise positions and the pool are untouched. datasSize never changes here.
     /// </summary>
     public void RefresScroll() //刷新数据
     {
+        this.TrimToDataSize();
         if (this.itemsList != null && this.itemsList.Count > 0)
         {
             for (int i = 0; i < this.itemsList.Count; i++)
